Selecting a freehand markup does not match what is drawn. A click anywhere in the rectangle around a stroke counts as a hit, even far from any ink, so a large loop or an L-shaped line blocks whatever sits inside it. A nearly flat stroke is the opposite: a click on visible ink can miss. Hits should follow the drawn stroke, including its thickness, with a small grab margin that feels the same at every zoom level. Empty space inside the rectangle should no longer select the markup, and a markup without points should simply not be hit. Drawing must look the same as today.

Contain decides whether a freehand markup is under a given point, and at present it answers a cruder question. It takes the smallest and largest X and Y of the points, builds a Rect from them and asks whether that rectangle contains the point. The stroke itself never enters into it, and the zoom argument goes unused.

For a shape that fills its box this would be tolerable, but a freehand stroke rarely does. Take the points (10,10), (10,30), (50,30), an L shape. The rectangle is Rect(10,10,40,20), so a click at (45,12) is a hit today. The nearest segment is the lower one at Y = 30, which is 18 units away, and the user sees nothing but background there. Anything under that empty area is harder to reach as a result.

The second failure runs the other way. With the points (10,20) and (60,20) the rectangle has a height of zero, so only a click with Y exactly 20 can succeed. If the ink is 4 units thick, a click at (30,21) lands squarely on visible colour and still returns false. More generally, the outer half of the line width is missed wherever the stroke runs along the edge of its own box, because the rectangle is built from centre points and knows nothing of thickness.

Both faults share one cause: the hit test has its own idea of the shape, separate from the one Draw uses. Draw builds a System.Windows.Ink.Stroke from the points with LineColor, a tip sized by GetLineWidthForDrawing() and FitToCurve switched on. That object already describes the visible ink completely, and WPF gives it a HitTest(Point, double) overload that checks a round area of a given diameter against it. So I want Contain to ask the same stroke that gets painted.

The obvious alternative is to compute the distance from the click to each segment between neighbouring points. It is simple arithmetic, but it tests the raw polyline, whereas FitToCurve paints a smoothed curve that can bend away from it when the points are sparse, as they are after a fast mouse movement. I would then have a second approximation to keep in step with the drawing. Merely inflating the current rectangle would cure the flat stroke and make the empty-corner problem worse.

To make sure the two members cannot drift apart, the construction moves out of Draw into a private CreateStroke, with the same point conversion and the same drawing attributes. Draw calls it and paints the result, and Contain calls it and tests the result. The rendered output stays what it is now, since every attribute passed to the ink stroke is unchanged. The local called left, which really holds the line width, becomes lineWidth along the way.

Testing the ink alone would be too strict for a one- or two-unit line, so the test needs a margin. I use a round area 8 units across at zoom 1, which means a click may fall up to 4 units outside the edge of the ink. That is a judgement about comfort rather than a value the code dictates, so it sits in a named constant with a comment saying what it measures.

The margin should feel constant to the hand, and this is where zoom finally earns its place in the signature. Since Contain compares the point directly with Points, both are in markup coordinates, so I divide the diameter by zoom. At zoom 2 the area is 4 markup units across, at zoom 0.5 it is 16, and on screen both come to 8. This assumes zoom is a scale factor where 1 means actual size, which is the probable reading but should still be checked against the callers; a percentage would shrink the margin to almost nothing.

Because zoom has no influence today, no value of it can make Contain fail, and I want to keep that. HitTest rejects a diameter outside the range that DrawingAttributes allows for a width, so the computed value is clamped between MinWidth and MaxWidth. A zero, negative or NaN zoom needs separate treatment, since dividing by zero gives infinity and the clamp would turn that into an enormous area that hits everything. In those cases the unscaled diameter is used.

An empty list also needs an answer. Contain currently throws there, because Min has nothing to work on, and an ink stroke cannot be built from an empty collection either. Draw already paints nothing for an empty list, so the consistent result is that nothing can be hit, and Contain returns false. The remark in Draw that the other members would throw stops being true for Contain and has to be reworded. A single point works without special handling: it is a dot with the size of the tip, and the margin makes it easy to grab, where today only its exact coordinates match.

Working the examples through with a line width of 4, the tip contributes a radius of 2 and the margin 4 more at zoom 1, a reach of 6. The click at (45,12) on the L shape is 18 from the nearest leg, so it becomes a miss. The click at (30,21) on the flat stroke is 1 from the centre line, so it becomes a hit. A click at (30,25) on that same stroke is 5 away: a hit at zoom 1, and a miss at zoom 2, where the reach is 4.

There is one visible consequence beyond picking. If dragging an already selected markup also goes through Contain, which is likely, the drag must now start on or near the ink and not in the empty middle of its box. That follows from what is wanted, but it deserves a manual check together with the resize handles. BoundingBox casts its markup to this class and probably works from Points, which keeps its type and meaning. MarkupConverter maps MarkupType.FreeForm to this type, and the only additions are a private constant and private methods, so I expect nothing stored to change.

The cost per call goes up, because each hit test now builds a stroke and fits a curve. For the number of points a hand-drawn line usually has I consider that acceptable. I deliberately do not put the old rectangle in front as a quick rejection: the smoothed curve may bulge slightly beyond the box of its points, and such a check would bring back misses on visible ink. Keeping a stroke between calls is unattractive too, since the point list is shared and changed in place. The opening comment, which says the bounding box serves hit testing, has to be corrected as well.

Tests should pin the contract with two-point strokes where possible, since those stay straight and make distances exact. The cases worth having are a click on a flat stroke slightly off its centre line, a click in the empty corner of the L shape, the (30,25) click at zoom 1 and zoom 2, a zoom of zero giving the same answer as zoom 1, a single dot, and an empty list returning false. I would choose distances well clear of the exact reach, so that the tests do not hang on how the ink library rounds its outlines.

@@ -1,7 +1,8 @@
 /*
  * Represents a freehand stroke as a list of points. While drawing, the list grows by one clamped
- * cursor position per update. It is rendered as a smoothed ink stroke, and the axis-aligned
- * bounding box of the points is used for hit testing, for the save check and for keeping moves in
+ * cursor position per update. It is rendered as a smoothed ink stroke, and hit testing asks that
+ * same stroke, with a grab margin that keeps its size on screen at every zoom. The axis-aligned
+ * bounding box of the points is used for the save check and for keeping moves in
  * bounds. Move and Resize edit the shared list in place and report a copied before-and-after
  * snapshot for undo, while the Points setter reports only when a different list instance is
  * assigned. Every member that calls Min or Max needs at least one point, because LINQ throws on an
@@ -23,6 +24,12 @@
 		/// replacing it.
 		/// </summary>
 		private List<Point> mPoints;
+
+		/// <summary>
+		/// Diameter, at zoom 1, of the round area around the cursor that has to touch the ink for
+		/// a hit. Half of it is the distance by which a click may miss the edge of the stroke.
+		/// </summary>
+		private const double HitTestDiameter = 8d;
 
 		public override MarkupType Type
 		{
@@ -70,35 +77,22 @@
 
 		public override bool Contain(Point point, double zoom)
 		{
-			// The hit test uses the points' bounding rectangle, not the stroke path, and ignores
-			// zoom; for example, points (10,10) and (50,30) give Rect(10,10,40,20), which contains
-			// (30,20) even if no segment passes there.
-			var left = Points.Min(p => p.X);
-			var top = Points.Min(p => p.Y);
-			var width = Points.Max(p => p.X) - left;
-			var height = Points.Max(p => p.Y) - top;
-			var rect = new Rect(left, top, width, height);
-			return rect.Contains(point);
+			// Nothing is drawn for an empty list, so there is nothing to hit either.
+			if (Points.Count == 0)
+				return false;
+
+			// The hit test uses the drawn ink, not the points' bounding rectangle; for example,
+			// the L shape (10,10), (10,30), (50,30) is not hit at (45,12), although its bounding
+			// rectangle contains that point. The rectangle is not used as a quick rejection,
+			// because the smoothed curve may bulge slightly beyond it.
+			return CreateStroke().HitTest(point, GetHitTestDiameter(zoom));
 		}
 		public override void Draw(DrawingContext drawingContext, double zoom)
 		{
-			// An empty list draws nothing here, unlike the other members, which would throw.
+			// An empty list draws nothing, because CreateStroke needs at least one point.
 			if (Points.Count > 0)
 			{
-				// Despite its name, left holds the drawing line width, used as both the width and
-				// the height of the ink tip.
-				var left = GetLineWidthForDrawing();
-				// FitToCurve smooths the polyline through the stylus points.
-				var stroke = new System.Windows.Ink.Stroke(new StylusPointCollection(Points.Select(p => new StylusPoint(p.X, p.Y))),
-					new System.Windows.Ink.DrawingAttributes()
-					{
-						Color = LineColor,
-						Width = left,
-						Height = left,
-						FitToCurve = true,
-					});
-
-				stroke.Draw(drawingContext);
+				CreateStroke().Draw(drawingContext);
 			}
 		}
 
@@ -161,5 +155,40 @@
 		{
 			return new BoundingBox(this);
 		}
+
+		/// <summary>
+		/// Builds the ink stroke for the current points. Draw and Contain share it, so that what
+		/// can be hit is always what is shown. Needs at least one point, because an ink stroke
+		/// cannot be empty.
+		/// </summary>
+		private System.Windows.Ink.Stroke CreateStroke()
+		{
+			// Used as both the width and the height of the ink tip.
+			var lineWidth = GetLineWidthForDrawing();
+			// FitToCurve smooths the polyline through the stylus points.
+			return new System.Windows.Ink.Stroke(new StylusPointCollection(Points.Select(p => new StylusPoint(p.X, p.Y))),
+				new System.Windows.Ink.DrawingAttributes()
+				{
+					Color = LineColor,
+					Width = lineWidth,
+					Height = lineWidth,
+					FitToCurve = true,
+				});
+		}
+
+		/// <summary>
+		/// Converts the hit test diameter to markup coordinates, so that it covers the same
+		/// distance on screen at every zoom; at zoom 2 it is half as large, at 0.5 twice.
+		/// </summary>
+		private static double GetHitTestDiameter(double zoom)
+		{
+			// A zoom that is not positive cannot scale anything, so the plain diameter is used.
+			var diameter = zoom > 0 ? HitTestDiameter / zoom : HitTestDiameter;
+
+			// Stroke.HitTest throws for a diameter outside the range allowed for an ink tip.
+			return Math.Min(
+				Math.Max(diameter, System.Windows.Ink.DrawingAttributes.MinWidth),
+				System.Windows.Ink.DrawingAttributes.MaxWidth);
+		}
 	}
 }
